When a platform batch is split into smaller batches, each wrapper reports the wrapped batch's first document number, and its last number is derived from that. Callers building split batches need to set the first document number themselves. Existing callers should keep today's behaviour.

Today `FirstDocumentNumber` returns `m_Batch.FirstDocumentNumber`. `LastDocumentNumber` adds `DocumentCount - 1` to that same value. The document list, however, holds only what was appended, and `AppendDocument` renumbers it from 1. When the export connector splits one platform batch into several wrappers with `new Batch(batch, value)`, every piece claims the original batch's first number. Take a wrapped batch whose first number is 10 and a piece with 4 appended documents. It reports 10 and 13 no matter which part of the original it holds. The caller has no way to say where its piece starts.

I add a third constructor that takes the first document number explicitly and stores it in a readonly field. The existing two-argument constructor chains to it and passes `batch.FirstDocumentNumber`, so `new Batch(batch)` and `new Batch(batch, value)` keep reporting what they do now. Both number properties then read the stored field. I considered making it a settable property instead, but the name is already fixed at construction. A constructor argument keeps the wrapper immutable apart from appends.

With the new constructor, the same 4 documents and a first number of 1 give first 1 and last 4, while the old path still gives 10 and 13. With nothing appended and a first number of 1, the last number is 0, which follows the existing formula unchanged.

There is one small difference on the default path. The wrapped batch's first number is now read once at construction instead of on each access. A platform batch probably does not change that value while it is being exported. `GetDocument` stays indexed by 1-based position and ignores the first number, exactly as its comment says. The header comment and the comment on `LastDocumentNumber` both mention the wrapped batch as the source of the first number, so they need rewording. A test should show that the two-argument constructor mirrors the wrapped batch's number. It should also show that the three-argument one reports the given value, with last equal to given plus count minus one.

@@ -2,8 +2,8 @@
  * Wraps a platform batch to expose a chosen name and a separately built list of documents. Callers
  * append documents one at a time, and each is wrapped in Document with a 1-based number equal to
  * its position, so DocumentCount and GetDocument see only appended documents, not those of the
- * wrapped batch. Creation time, index fields and the first document number come from the wrapped
- * batch, while every image and page count reports zero.
+ * wrapped batch. Creation time and index fields come from the wrapped batch, and so does the first
+ * document number unless the caller supplies one; every image and page count reports zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
         /// Filled only through AppendDocument; starts empty.
         /// </summary>
         private readonly List<IDocument> m_Document;
+        private readonly int m_FirstDocumentNumber;
 
         /// <summary>
         /// IBatchクラスのコンストラクタ
@@ -34,10 +35,19 @@
         /// IBatchクラスのコンストラクタ
         /// </summary>
         /// <param name="batch">IBatchクラスの実体</param>
-        internal Batch(IBatch batch, string batchName)
+        internal Batch(IBatch batch, string batchName) : this(batch, batchName, batch.FirstDocumentNumber) { }
+
+        /// <summary>
+        /// IBatchクラスのコンストラクタ
+        /// </summary>
+        /// <param name="batch">IBatchクラスの実体</param>
+        /// <param name="batchName">バッチ名</param>
+        /// <param name="firstDocumentNumber">最初の文書のバッチ内文書番号</param>
+        internal Batch(IBatch batch, string batchName, int firstDocumentNumber)
         {
             m_Batch = batch;
             m_BatchName = batchName;
+            m_FirstDocumentNumber = firstDocumentNumber;
             m_Document = new List<IDocument>();
         }
 
@@ -99,7 +109,7 @@
         /// </summary>
         public int FirstDocumentNumber
         {
-            get { return m_Batch.FirstDocumentNumber; }
+            get { return m_FirstDocumentNumber; }
         }
 
         /// <summary>
@@ -107,9 +117,9 @@
         /// </summary>
         public int LastDocumentNumber
         {
-            // Derived from the wrapped batch's first number plus the appended count: first 10 with
+            // Derived from the first document number plus the appended count: first 10 with
             // 4 appended gives 13, and with none appended gives 9.
-            get { return m_Batch.FirstDocumentNumber + DocumentCount - 1; }
+            get { return m_FirstDocumentNumber + DocumentCount - 1; }
         }
 
         /// <summary>
